The path-point movement tests stop too early. Only one enemy has its starting destination checked against the scene's move points. After that enemy moves on, nothing checks that its new destination is itself a path point, so it could be any position and the test would still pass. Nothing follows an enemy past its first point either, so an enemy that stalls after one hop goes unnoticed. Coverage should reach every enemy's starting point and the new destination, and follow one enemy through several points in a row.

Today `EnemyReachesItsPathPointAndTakesANewOne` loads the scene and takes the agent of `battle.enemies[2]`. It asserts that the agent's current destination equals the position of some `EnemyMovePoint`. It then steps the host in 0.02 s ticks until the destination changes or `Time.time` reaches 15. After the loop it asserts two things: the destination differs from the old point, and the agent ended within `agent.speed * 2 + 1` of that old point.

The test never asks what the new destination is. The destination only has to differ from the old point, so a move to the agent's own position or to the origin would pass. So would any value the AI computes wrongly when it picks the next point. That is the main gap.

Two smaller gaps sit next to it. Only the third enemy is checked for a starting point at all, even though `EachEnemyGetsThePresetOfItsOwnLevel` shows that every entry in `battle.enemies` has a `NavMeshAgent`. The test also ends at the first change. The path logic probably runs the same way each time a point is reached, but a bug that fires only on the second arrival would not show.

The check that a position is a path point appears word for word in two tests. One is the `Assert.Contains` over `Object.FindObjectsOfType<EnemyMovePoint>()` in the enemy test. The other compares against the destination of the hand-made tank in `TankThatStartsBeforeThePathStillGetsAPoint`. I will need it at least three more times, so I am pulling it into one static helper, `AssertIsPathPoint(Vector3 position)`. It sits next to `Shown`, the file's other static helper. The body stays the same `Assert.Contains` with the same `Equals` comparison. A failure still lists the move points the way xUnit prints a failed `Contains`, and no existing check becomes weaker. The tank test's last line turns into a call to this helper with the same destination.

For the new destination I add one call to the helper just after the `Assert.NotEqual` in the existing enemy test. I keep the existing distance assertion and its comment as they are, since that comment about speed 5 giving 11 is still true.

For the starting points I add a separate fact, `EveryEnemyStartsHeadingForAPathPoint`. It loads the scene and, for each enemy, asserts that its agent's destination is a path point. I could instead turn the existing test into a theory over indices 0, 1 and 2. I decided against that. The loop's cut-off at `Time.time < 15` was set for enemy 2, and the preset test notes that enemies may have different levels and so different speeds. I have no grounds for saying enemies 0 and 1 reach their first point within that budget. Checking only where each enemy is heading after the one second that `Load` runs makes no timing assumption, and it still catches an enemy that never gets a point.

To cover several points in a row I add `EnemyKeepsTakingNewPathPointsOneAfterAnother`. It uses the same `battle.enemies[2]` agent, because that is the one whose timing the file already relies on. The test runs three legs. Each leg reads the current destination, asserts it is a path point, and steps until the destination changes. It then asserts the change happened and that the agent was within the same `agent.speed * 2 + 1` of the point it left. After the last leg the final destination must also be a path point.

The time limit has to be per leg. The existing loop compares against an absolute 15, but `Load` already uses one second. A second leg that starts after, say, eight seconds would get almost no budget against an absolute bound. So each leg computes `float limit = Time.time + 15` and loops while `Time.time < limit`, which gives every leg fifteen seconds, a second more than the first leg had in the original test. If a leg times out, the `Assert.NotEqual` right after it fails and names the point the enemy stalled on.

Here is an example. Say after the first arrival the AI wrongly sets the destination to the agent's own position. Under the present lines, the loop exits because the destination no longer equals the point, `Assert.NotEqual` passes, and the distance check passes, so the test is green. Under the new lines, the helper looks for an `EnemyMovePoint` at that position, finds none, and the test fails. Now say an enemy at speed 5 reaches its first point but never gets a third. The present test passes because it stops after one change. In the new test the third leg runs until its own fifteen seconds are up and then fails `Assert.NotEqual`. The tolerance each leg allows is still 5 × 2 + 1 = 11.

There are a few edge cases. If two move points share a position, `Equals` on the destination could not tell them apart, and a leg could look stalled. The existing test already assumes distinct positions through its own `NotEqual`, so I am not adding a new assumption. The later-made tank keeps its behaviour, and I do not follow it past its first point. It uses `TankAI` rather than `EnemyTankAI`, so no preset speed tells me how long it would need.

The header comment lists "path-point movement" among what the file covers. I extend that to say movement from one point to the next and reflow the sentence, so the summary matches what the tests now follow. Nothing outside the test class depends on these names. The existing test keeps its name and its `[Fact]` attribute, and every assertion it had before is still there.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle scene through Stage and checks it under the Host's simulated clock. The checks
  * cover the country markers chosen from the saved locale, enemy difficulty presets, path-point
- * movement, the barrel explosion's lifetime, soldier death animations and the trail renderer. Each
+ * movement from one point to the next, the barrel explosion's lifetime, soldier death animations
+ * and the trail renderer. Each
  * test sets any locale before calling Load, so the saved value is in place when the scene is built
  * and run.
  */
@@ -33,6 +34,14 @@
 		// Collects the country of every LocalityItem anywhere under the tank. Single() further
 		// down therefore also checks that an enemy carries exactly one.
 		return tank.GetComponentsInChildren<LocalityItem>().Select(item => item._Country.ToString()).ToArray();
+	}
+
+	/// <summary>
+	/// Fails unless some EnemyMovePoint in the scene sits exactly at the given position.
+	/// </summary>
+	static void AssertIsPathPoint(Vector3 position)
+	{
+		Assert.Contains(Object.FindObjectsOfType<EnemyMovePoint>(), p => p.transform.position.Equals(position));
 	}
 
 	/// <summary>
@@ -80,18 +89,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Every enemy, not only the one followed below, must be heading for a path point once the
+	/// scene has run.
+	/// </summary>
+	[Fact]
+	public void EveryEnemyStartsHeadingForAPathPoint()
+	{
+		Load();
+		foreach (GameObject enemy in battle.enemies)
+		{
+			AssertIsPathPoint(enemy.GetComponent<NavMeshAgent>().destination);
+		}
+	}
+
 	[Fact]
 	public void EnemyReachesItsPathPointAndTakesANewOne()
 	{
 		Load();
 		NavMeshAgent agent = battle.enemies[2].GetComponent<NavMeshAgent>();
 		Vector3 point = agent.destination;
-		Assert.Contains(Object.FindObjectsOfType<EnemyMovePoint>(), p => p.transform.position.Equals(point));
+		AssertIsPathPoint(point);
 		while (agent.destination.Equals(point) && Time.time < 15) Host.Step(0.02);
 		Assert.NotEqual(point, agent.destination);
+		// The new destination must be another path point, not some position in between.
+		AssertIsPathPoint(agent.destination);
 		// Allows as far as the agent covers in two seconds plus one unit. For example, speed 5
 		// gives 11.
 		Assert.True(Vector3.Distance(agent.transform.position, point) <= agent.speed * 2 + 1);
+	}
+
+	[Fact]
+	public void EnemyKeepsTakingNewPathPointsOneAfterAnother()
+	{
+		Load();
+		NavMeshAgent agent = battle.enemies[2].GetComponent<NavMeshAgent>();
+		// Follows three points in a row. Each leg gets its own fifteen seconds, and the agent
+		// must have come near the point it leaves before its destination moves on.
+		for (int leg = 0; leg < 3; leg++)
+		{
+			Vector3 point = agent.destination;
+			AssertIsPathPoint(point);
+			float limit = Time.time + 15;
+			while (agent.destination.Equals(point) && Time.time < limit) Host.Step(0.02);
+			Assert.NotEqual(point, agent.destination);
+			Assert.True(Vector3.Distance(agent.transform.position, point) <= agent.speed * 2 + 1);
+		}
+		AssertIsPathPoint(agent.destination);
 	}
 
 	[Fact]
@@ -105,7 +149,7 @@
 		tank.AddComponent<TankAI>();
 		new BattleScene().Build();
 		Host.Run(1);
-		Assert.Contains(Object.FindObjectsOfType<EnemyMovePoint>(), p => p.transform.position.Equals(tank.GetComponent<NavMeshAgent>().destination));
+		AssertIsPathPoint(tank.GetComponent<NavMeshAgent>().destination);
 	}
 
 	[Fact]
